The runtime tests are harder to read and less tidy than they should be. Every page mapping spells out its control type inside a bare triple of numbers, and two tests write out the same kind of parameter list by hand. The secrets test clears its two environment variables only on its last lines, so a failed assertion leaves them set for the rest of the process. Make the inputs short and readable, state each pattern once, and have the variables cleared however that test ends. Every existing check and input value must stay as it is.

These tests are mostly input building. The assertions are compact, but the inputs in front of them repeat themselves, and one piece of cleanup is written so that it only works when everything passes. Both have the same cause: a recurring step is written out in each test instead of being stated once beside the `Page` helper.

The mappings come first. `Page` takes triples of parameter id, device index and `ControlType`, then projects each into a `ParameterMapping`. At the call site that gives `(2, 0, ControlType.Button), (1, 0, ControlType.Knob), (2, 1, ControlType.Button)`. The word that matters, knob or button, sits last and behind the enum name, after two integers that are easy to swap. The converter test depends on exactly that distinction, so it ought to be the first thing a reader meets.

I want the call to read `Button(2, 0), Knob(1, 0), Button(2, 1)`. Two small helpers, `Knob` and `Button`, can return a finished `ParameterMapping`, with the arguments in the same order as the triples have now: parameter id, then device index. `Page` then has nothing left to translate. It accepts the mappings directly and turns the array into a list, and the tuple type disappears from its signature.

I could keep the tuple and only have `Knob` and `Button` return one. That would leave the projection inside `Page` and make every mapping pass through two shapes for no benefit. Returning the real type is simpler, and `ParameterMapping` is already what `Page` constructs. The same three properties are set as before, so the page that reaches the code under test is the same.

Working one call through: the page 0 call in the converter test today yields three mappings, namely parameter 2 on device 0 as a button, parameter 1 on device 0 as a knob, and parameter 2 on device 1 as a button. With the new helpers it yields those three in that order. Order deserves care, because the translation test deliberately lists page 1 before page 0 and device 1 before device 0. Neither the projection nor a plain `ToList` sorts anything, so the out-of-order inputs stay out of order and the test keeps its point.

The parameter lists are the second repetition. Both the ranked-pairs test and the converter test write `new() { Id = ..., UniqueId = ... }` for every element, and the converter test does so three times on one long line. A `Parameters` helper taking id and unique id pairs reduces that to `Parameters((1, "cut"), (2, "on"), (3, "res"))`. It still returns a `List<Parameter>`, so the local that each test passes on has the type it has today, and only those two properties are set, as now.

The ranked pairs themselves also look like a candidate, since `KnobParameterUniqueId` appears four times in that initializer. I leave them alone. They occur in one test only, and the property name says which side of the pair is being filled, which a bare tuple would hide. The two `Profile` initializers also stay, because they set different properties: the translation one needs a plugin id and a name, while the converter one sets pages alone.

The secrets test has the one real weakness. It sets `IXLENOR_TEST_KEY`, checks, sets `IxlenorTestKey`, checks twice more, and then sets both back to null on its last two lines. The comment says this is so that later tests in the process do not see them. But a failed xUnit assertion throws, and nothing after it runs. Suppose the second lookup wrongly returned "snake" instead of "exact": the test would stop there with both variables still set, which is precisely when the promised cleanup is wanted.

A `try`/`finally` would fix that, but it would indent the whole body and still name each variable once to set it and once to clear it. A tiny disposable, `TemporaryVariable`, sets the variable in its constructor and clears it in `Dispose`, so each variable is named once for both jobs. With `using var`, the failing case above ends with both variables null, and the passing case ends as it does today. The declarations can stay where the set calls are, which matters because the first check needs the exact name to be absent at that moment.

I considered having `Dispose` put back whatever value was there before. The current lines set null unconditionally, and these names exist only for this test, so restoring would be extra behaviour that nothing needs. I keep the clear to null. The variables are now cleared in reverse order of being set, which has no effect, since no lookup happens between the two clears. The scope lasts to the end of the method, so the awaited lookups, including the one for the missing key, all run while the variables are still in place.

The comments have to follow. The summary on `Page` describes triples, which stops being true, so it should speak of the given mappings. The comment above the final clears goes away with them, and its reason belongs on `TemporaryVariable`. The opening comment says each test builds its own inputs; that still holds, but it should mention the shared helpers and that the secrets test clears its variables however it ends. The comments explaining the rank order and the page order still describe the inputs correctly.

No new test is needed, because the existing assertions already pin the inputs. The converter test would fail if `Knob` and `Button` were mixed up, since it expects "cut" paired with "on" at rank 0 and "res" with no button at rank 1. The translation test expects `ids[1]` and then `ids[2]`, which would break if id and device index were swapped. The ranked test expects ids 10 and 11 in slots 0 and 2, which covers `Parameters`. All those expectations stay untouched, so they serve as the check that the tidier inputs mean the same thing.

@@ -2,7 +2,9 @@
  * Tests the runtime pieces that turn a stored profile into controller slots: linear translation
  * onto a saved layout, slot assignment from a ranked profile, and conversion of a Garrotia profile
  * into ranked pairs. It also tests the environment-variable secrets lookup. Each test builds its
- * own inputs, and only the translation test uses a temporary database.
+ * own inputs with the small helpers at the top of the class. Only the translation test uses a
+ * temporary database, and only the secrets test sets environment variables, which are cleared
+ * however that test ends.
  */
 using IxleNor.Core.Cloud;
 using IxleNor.Core.Controls;
@@ -17,14 +19,48 @@
 public class RuntimeTests
 {
     /// <summary>
-    /// Builds a page whose mappings are given as (parameter id, device index, control type)
-    /// triples.
+    /// Builds a page that holds the given mappings in the order they are listed.
     /// </summary>
-    static ProfilePage Page(int index, params (int ParameterId, int DeviceIndex, ControlType Type)[] mappings) => new()
+    static ProfilePage Page(int index, params ParameterMapping[] mappings) => new()
     {
         PageIndex = index, PageName = $"P{index}",
-        ParameterMappings = mappings.Select(m => new ParameterMapping { ParameterId = m.ParameterId, DeviceIndex = m.DeviceIndex, ControlType = m.Type }).ToList()
+        ParameterMappings = mappings.ToList()
     };
+
+    /// <summary>
+    /// Maps a parameter to the knob at a device index.
+    /// </summary>
+    static ParameterMapping Knob(int parameterId, int deviceIndex) =>
+        new() { ParameterId = parameterId, DeviceIndex = deviceIndex, ControlType = ControlType.Knob };
+
+    /// <summary>
+    /// Maps a parameter to the button at a device index.
+    /// </summary>
+    static ParameterMapping Button(int parameterId, int deviceIndex) =>
+        new() { ParameterId = parameterId, DeviceIndex = deviceIndex, ControlType = ControlType.Button };
+
+    /// <summary>
+    /// Builds parameters that carry only an id and a unique id.
+    /// </summary>
+    static List<Parameter> Parameters(params (int Id, string UniqueId)[] entries) =>
+        entries.Select(e => new Parameter { Id = e.Id, UniqueId = e.UniqueId }).ToList();
+
+    /// <summary>
+    /// Sets an environment variable and clears it on dispose, so later tests in the process do not
+    /// see it even when an assertion fails.
+    /// </summary>
+    sealed class TemporaryVariable : IDisposable
+    {
+        readonly string _name;
+
+        public TemporaryVariable(string name, string value)
+        {
+            _name = name;
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, null);
+    }
 
     [Fact]
     public async Task Translation_takes_parameters_by_page_then_slot_once_each_up_to_the_layout_and_is_stored()
@@ -38,7 +74,7 @@
         var profile = new Profile
         {
             PluginId = 1, Name = "Stock",
-            ProfilePages = [Page(1, (ids[3], 0, ControlType.Knob)), Page(0, (ids[2], 1, ControlType.Knob), (ids[1], 0, ControlType.Knob))]
+            ProfilePages = [Page(1, Knob(ids[3], 0)), Page(0, Knob(ids[2], 1), Knob(ids[1], 0))]
         };
         await new SqliteProfileRepository(temp.Factory).UpsertAsync(profile);
 
@@ -64,7 +100,7 @@
     {
         // A 1×8 layout, so slots 0 to 7.
         var layout = ProfileTranslator.Translate(1, 8);
-        List<Parameter> parameters = [new() { Id = 10, UniqueId = "a" }, new() { Id = 11, UniqueId = "b" }];
+        var parameters = Parameters((10, "a"), (11, "b"));
         var ranked = new RankedProfile
         {
             Pairs =
@@ -85,13 +121,13 @@
     [Fact]
     public void GarrotiaToRankedConverter_pairs_knob_and_button_per_slot_and_ranks_them_in_order()
     {
-        List<Parameter> parameters = [new() { Id = 1, UniqueId = "cut" }, new() { Id = 2, UniqueId = "on" }, new() { Id = 3, UniqueId = "res" }];
+        var parameters = Parameters((1, "cut"), (2, "on"), (3, "res"));
         var profile = new Profile
         {
             ProfilePages =
             [
-                Page(1, (3, 0, ControlType.Knob), (99, 1, ControlType.Knob)),
-                Page(0, (2, 0, ControlType.Button), (1, 0, ControlType.Knob), (2, 1, ControlType.Button))
+                Page(1, Knob(3, 0), Knob(99, 1)),
+                Page(0, Button(2, 0), Knob(1, 0), Button(2, 1))
             ]
         };
 
@@ -109,14 +145,11 @@
     {
         var secrets = new EnvironmentSecretsService();
         // Only the upper-snake form is set at first, so it is found from the camel-case name.
-        Environment.SetEnvironmentVariable("IXLENOR_TEST_KEY", "snake");
+        using var snake = new TemporaryVariable("IXLENOR_TEST_KEY", "snake");
         Assert.Equal("snake", await secrets.GetAsync("IxlenorTestKey"));
-        Environment.SetEnvironmentVariable("IxlenorTestKey", "exact");
+        using var exact = new TemporaryVariable("IxlenorTestKey", "exact");
         // Once the exact name is also set, it wins.
         Assert.Equal("exact", await secrets.GetAsync("IxlenorTestKey"));
         Assert.Null(await secrets.GetAsync("IxlenorMissingKey"));
-        // Both variables are cleared so later tests in the process do not see them.
-        Environment.SetEnvironmentVariable("IXLENOR_TEST_KEY", null);
-        Environment.SetEnvironmentVariable("IxlenorTestKey", null);
     }
 }
